The SVG graphic keeps its lazily built state awkwardly. Drawing and sizing both have to remember to trigger the parse before touching the parsed document. The size getter returns the same value from two branches. "Not measured yet" is marked with SizeF.Empty, which is also a real result, so an SVG whose dimensions come out as 0x0 is measured again on every size query, twice per draw. The parse-once and measure-once logic should read simply and live in one obvious place. Every size, including 0x0, should be measured only once. Drawing, serialization and cloning must behave as they do now.

Today the class carries three pieces of state, two of them lazily built. There is the text itself, the parsed SvgDocument in memoryDocument, and the measured size in _cachedSize. InitMemoryDocument parses the text into memoryDocument the first time it is called. Any code that later reads memoryDocument has to call it first. Draw does this at its top, and the Size getter does it inside its "not yet measured" branch. The field is only safe to use after that call, and nothing enforces the order. A future member that reads memoryDocument directly would get a null reference on a fresh or freshly deserialized object.

The Size getter has its own clumsiness. It tests _cachedSize against SizeF.Empty, and when the test passes it initialises the document, stores GetDimensions() and returns the cached value. The else branch returns the same cached value, so both branches end in the same return. The comment above the test already admits the deeper problem: SizeF.Empty doubles as the "not measured" marker. SizeF equality compares width and height, so any document whose dimensions come out as 0 by 0 looks unmeasured forever.

Take two inputs. For an SVG whose dimensions are 200 by 100, the first Size read parses and measures, caches (200, 100), and every later read returns it. Draw computes x = 100 and y = 50, translates by (-100, -50), draws and translates back by (100, 50). For an SVG whose dimensions are 0 by 0, the first read caches (0, 0), which equals SizeF.Empty. Every later read therefore calls GetDimensions again. Draw reads Size once for the width and once for the height, so each paint measures the document twice more, even though the answer never changes.

I want the parse to be reached only through an accessor that builds the document on demand and returns it. InitMemoryDocument becomes a private MemoryDocument property with the same body, ending in a return of the field. Callers can then no longer use the document before it exists, and the "call this first" step disappears from Draw and from Size. The body keeps the XmlDocument with its null XmlResolver, the InnerXml assignment and the SvgDocument.Open call exactly as they are, along with their comments. Only the shape around them changes, so parsing behaves identically.

For the size, the sentinel is the cause, so I replace it with a nullable: _cachedSize becomes SizeF? starting at null. The getter measures through MemoryDocument when there is no value, then returns _cachedSize.Value from a single return. The now false comment about 0x0 being measured on every call goes away. A short comment on the field states why it is nullable. With this, the 0x0 example measures once, caches (0, 0) as a real value, and returns it from then on. The 200 by 100 example behaves exactly as before.

I considered keeping SizeF and adding a separate bool for "measured". That spreads one piece of state over two fields, which every writer, including Clone, has to keep in step. The nullable expresses it in one field. It also needs no change to the clone line, because assigning one SizeF? to another copies "unmeasured" or the measured value as it stands. I also considered measuring eagerly inside the document accessor, but that ties parsing and sizing together for callers that only draw, so I keep the two lazy steps separate.

In Draw I read Size once into a local and take half of its width and height from that. I also take the document from MemoryDocument once into a local before translating. The translations, their order and the explanatory comment stay unchanged, so the 200 by 100 example still lands its top-left corner at (-100, -50). Reading the size once is not just tidier. It is what stops a 0x0 drawing from re-entering the size logic twice per paint, even apart from the sentinel fix.

Serialization does not touch either lazy field. GetObjectData writes only "SvgText" and the serialization constructor reads only that key, so the stored format is untouched. A deserialized object starts with memoryDocument null and _cachedSize null, which is the same "build on first use" state the constructor's summary describes. That summary stays true. The header comment about parsing once and reusing the document also stays true.

Clone keeps copying _cachedSize into the new instance, and with the nullable that is still a plain field assignment. One detail shifts. A clone of an already measured 0x0 graphic now inherits (0, 0) as measured instead of measuring again. That is correct, since the clone holds the identical text. The comment in Clone says it copies "the cached size"; I reword it to say it copies the measured size, if there is one, so it matches the nullable. It still notes that the parsed document is not shared and is built on the clone's own first use.

Callers construct the object from an SVG string and then insert it into the sketch pad. They never see the private fields, the parse accessor or the size representation. The public surface stays as it is: the two constructors, GetObjectData, Draw, Size returning SizeF, and Clone. The private Image property is unrelated to this state and I leave it alone.

A test should check that Size for a 200 by 100 SVG returns that size, and that Draw on a Graphics with an identity transform leaves the transform as it found it. For a 0x0 SVG, Size should return an empty size on repeated calls and a clone should report the same. A serialization round trip should restore an object whose size matches the original's after first use.

@@ -26,7 +26,8 @@
         }
 
         SvgDocument memoryDocument = null;
-        SizeF _cachedSize = SizeF.Empty;
+        // Null until the document has been measured, so that every size, 0x0 included, is measured once.
+        SizeF? _cachedSize = null;
 
         public SvgObject(string svgXml)
         {
@@ -51,26 +52,34 @@
 
         public void Draw(Graphics g, float scale, bool printing)
         {
-            InitMemoryDocument();
-            float x = Size.Width / 2F;
-            float y = Size.Height / 2F;
+            SvgDocument document = MemoryDocument;
+            SizeF size = Size;
+            float x = size.Width / 2F;
+            float y = size.Height / 2F;
             // Example: a 200x100 SVG is drawn with its top-left corner at (-100, -50), centring it
             // on the current origin; the second translation undoes the first.
             g.TranslateTransform(-x, -y);
-            memoryDocument.Draw(g);
+            document.Draw(g);
             g.TranslateTransform(x, y);
         }
 
-        private void InitMemoryDocument()
+        /// <summary>
+        /// The parsed form of the SVG text, built on first use and reused afterwards.
+        /// </summary>
+        private SvgDocument MemoryDocument
         {
-            if (memoryDocument == null) // only create the document once
+            get
             {
-                XmlDocument tmpXmlDocument = new XmlDocument();
-                // A null resolver stops the XML parser from fetching external DTDs or entities
-                // while the text is parsed.
-                tmpXmlDocument.XmlResolver = null;
-                tmpXmlDocument.InnerXml = _svgText;
-                memoryDocument = SvgDocument.Open(tmpXmlDocument);
+                if (memoryDocument == null) // only create the document once
+                {
+                    XmlDocument tmpXmlDocument = new XmlDocument();
+                    // A null resolver stops the XML parser from fetching external DTDs or entities
+                    // while the text is parsed.
+                    tmpXmlDocument.XmlResolver = null;
+                    tmpXmlDocument.InnerXml = _svgText;
+                    memoryDocument = SvgDocument.Open(tmpXmlDocument);
+                }
+                return memoryDocument;
             }
         }
 
@@ -78,18 +87,11 @@
         {
             get
             {
-                // SizeF.Empty also means "not yet measured", so an SVG whose dimensions are 0x0 is
-                // measured again on every call.
-                if (_cachedSize == SizeF.Empty)
+                if (!_cachedSize.HasValue)
                 {
-                    InitMemoryDocument();
-                    _cachedSize = memoryDocument.GetDimensions();
-                    return _cachedSize;
+                    _cachedSize = MemoryDocument.GetDimensions();
                 }
-                else
-                {
-                    return _cachedSize;
-                }
+                return _cachedSize.Value;
             }
         }
 
@@ -100,8 +102,8 @@
         public object Clone()
         {
             SvgObject o = new SvgObject(_svgText);
-            // The clone copies the cached size but not the parsed document, which it builds on its
-            // own first use.
+            // The clone copies the measured size, if there is one, but not the parsed document,
+            // which it builds on its own first use.
             o._cachedSize = _cachedSize;
             return o;
         }
